The movement form shows both deposits as open fields whatever the type. A user can pick an origin for an ENTRADA or a destination for an AJUSTE DE ESTOQUE, and saving silently discards it. A TRANSFERÊNCIA INTERNA can also be saved with the same deposit on both sides, which moves nothing.

Make the deposit fields follow the type. A deposit the type does not use should be empty and closed, and should come back if the user returns to a type that needs it. A transfer must not accept equal deposits. Adding an item must ask for the origin first when the type needs one.

The form knows which deposits each type uses, but only at the very end. PopularEntidade writes null into DepositoOrigem for an entry and into DepositoDestino for an adjustment, and Validar skips the matching requirement. Nothing in the constructor's wiring reacts to cboTipo, and Popular fills both lookups straight from the entity. So the rule exists and the user finds out about it by losing a value.

Take an entry where the user picks deposit 3 as origin and deposit 7 as destination. Today both stay on screen, Validar passes, and the entity gets a null origin and destination 7. The 3 vanishes without a word. With the rule applied on screen, the origin is empty and closed as soon as the type is ENTRADA, so there is nothing to pick and nothing to lose.

The second gap is the transfer. Validar asks that the origin is not null and that the destination is not null, and then goes on to the items. With 7 on both sides the two checks hold, and the form saves a transfer from 7 to 7 provided there is at least one item. I add a comparison right after the two requirements, with its own message and the focus target on the destination. With 3 and 7 it passes; with 7 and 7 it refuses.

That comparison can be written once for all types. I introduce OrigemSelecionada and DestinoSelecionado, which return null when the type does not use that side. For an entry the comparison is null against 7, for an adjustment 3 against null, and both count as different. Only a transfer ever compares two real ids, and by then both are known to be present because the conditions are chained with the short-circuit operator.

A refusal on save is the safety net, not the main help. It is kinder not to offer the deposit already chosen on the other side, so each lookup gets the branch's list without the other one's value. I keep one exception: a lookup never loses its own current value. If a movement was saved earlier with 7 on both sides, plain exclusion would drop 7 from both lists and the fields would probably appear blank. Keeping it lets the user see the problem, and Validar then names it.

For the switch between types I consider simply clearing the unused side. That punishes a slip in the combo: going from transfer to entry and back would cost the origin. Leaving the value visible in a disabled field is no better, because it still suggests that the deposit counts. So I set the value aside when the side is closed and give it back when the type uses that side again.

The order of those steps matters. Suppose a transfer goes from 3 to 7, the user switches to ENTRADA, changes the destination to 3 and then chooses AJUSTE DE ESTOQUE. If the origin were given back before the destination is emptied, 3 would look taken and stay out, although the adjustment has no destination at all. Emptying both unused sides first and only then giving values back avoids this.

The opposite case is a real conflict. From the same transfer, the user goes to ENTRADA, changes the destination to 3 and returns to TRANSFERÊNCIA INTERNA. The value set aside for the origin is 3, which now equals the destination. Giving it back would build the very transfer I want to prevent, so the origin stays empty and the user picks again. The value set aside is forgotten either way, so a field the user later clears by hand does not refill itself.

Popular needs care because assigning cboTipo.SelectedIndex may fire the new handler while the lookups still hold whatever they had before. I therefore assign both deposits, forget anything set aside, and then apply the type explicitly. The explicit call also covers the case where the index is already the right one and no event fires. If a saved entry carries a leftover origin id, it no longer shows, which matches what PopularEntidade does with it on save.

Enabling fields has one trap: the consultation mode. The constructor already turns the two item buttons off when modo is ModoTela.Consultar. If the type handler enabled a lookup without looking at the mode, it could open a field in a screen meant only for reading. I store that condition once and use it for the buttons and for both deposits. Whether the base form changes Enabled on individual editors around its operations still has to be checked, since that could override the state I set.

The plus button deserves the same rule. Today btnAdicionar_Click hands LookUpOrigem.GetSelectedItem() to AdicionarItem for any type, so an entry can pass a leftover origin, and an adjustment can pass null. The comment there says the movement checks the item against the origin deposit, and that check has little to work with when no origin is given. I ask for the origin before the call, using the same text as the save, and pass the type-aware value. For an entry that value is always null.

I keep the type test at save time even though the screen already empties the unused side. It costs nothing once the two properties exist, and it means the stored movement depends on the type and not on every editor event having fired. What gets stored for a valid entry, adjustment or transfer between different deposits is the same as now.

There is one thing I leave alone. Items already in the grid were accepted under the type and origin of that moment, and changing either afterwards does not check them again. The controller probably repeats the stock check on save, but that has to be confirmed. Locking the type once items exist would be a much harsher change for somebody correcting a saved movement, so I do not slip it in here. The screen that opens this form passes the id, the mode, itself and the two registration screens, and the constructor keeps that signature.

Tests should pin the three types at the level of the fields: ENTRADA with origin closed and empty, AJUSTE DE ESTOQUE with destination closed and empty, the transfer with both open. They should cover the round trip that returns 3, the round trip where 3 is already the destination, and the path through the adjustment described above. A saved transfer from 7 to 7 should open showing both values and be refused on save. Pressing plus on a transfer without an origin should show the origin message and leave the items untouched, and in consultation mode both lookups should stay closed for every type.

@@ -4,7 +4,8 @@
  * entity itself: the + and − buttons call Entidade.AdicionarItem and RemoverItem, and MostrarItens
  * rebinds the grid and recomputes the totals from Entidade.Itens. EditValueChanged handlers keep
  * the line total and the note total current, and PopularEntidade copies those computed totals into
- * the movement.
+ * the movement. The type rules the two deposits: AplicarTipo empties and closes the one the type does
+ * not use, and each deposit lookup leaves out the deposit picked in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// One stock movement: an entry goes into the destination deposit, an adjustment leaves the
     /// origin deposit and an internal transfer goes from the origin to the destination. Items are
-    /// added one by one, checked by the movement itself.
+    /// added one by one, checked by the movement itself. Only the deposits that the chosen type uses
+    /// are open on the screen.
     /// </summary>
     public class FormMovimentoEstoqueNovo : FormEdicaoEstoque<MovimentoEstoque>
     {
@@ -48,12 +50,22 @@
         /// </summary>
         private List<Deposito> _listaDepositos;
         private List<Produto> _listaProdutos;
+        /// <summary>
+        /// False when the movement is only being consulted; no type change may open a field then.
+        /// </summary>
+        private readonly bool _permiteEdicao;
+        /// <summary>
+        /// Deposits taken off the screen because the type does not use them, kept so that they can
+        /// be given back if the user returns to a type that does.
+        /// </summary>
+        private object _origemGuardada, _destinoGuardado;
 
         public FormMovimentoEstoqueNovo(object id, ModoTela modo, ITelaGrid telaGrid, ITelaCadastro telaCadastroPessoa, ITelaCadastro telaCadastroProduto)
             : base("Movimento de estoque", id, modo, telaGrid)
         {
             _telaCadastroPessoa = telaCadastroPessoa;
             _telaCadastroProduto = telaCadastroProduto;
+            _permiteEdicao = modo != ModoTela.Consultar;
 
             // Item order must follow TipoMovimentacao, because Tipo adds 1 to the selected index:
             // ENTRADA becomes value 1 and AJUSTE DE ESTOQUE becomes value 3.
@@ -127,7 +139,12 @@
                 txt.EditValueChanged += (s, e) => AtualizarTotais();
             btnAdicionar.Click += btnAdicionar_Click;
             btnRemover.Click += btnRemover_Click;
-            btnAdicionar.Enabled = btnRemover.Enabled = modo != ModoTela.Consultar;
+            btnAdicionar.Enabled = btnRemover.Enabled = _permiteEdicao;
+            // The type opens and closes the deposits, and a deposit picked on one side leaves the
+            // list of the other side.
+            cboTipo.SelectedIndexChanged += (s, e) => AplicarTipo();
+            ctlOrigem.EditValueChanged += (s, e) => FiltrarDestino();
+            ctlDestino.EditValueChanged += (s, e) => FiltrarOrigem();
         }
 
         protected override Control PrimeiroCampo => cboTipo;
@@ -183,12 +200,17 @@
 
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
+            // The item is checked against the origin deposit, so a type that uses one needs it
+            // before the first item.
+            if (!ExigirOrigem()) return;
+
             try
             {
                 // The movement checks the item against the origin deposit and the type, and
-                // receives the computed line total. If AdicionarItem throws, the error is shown
-                // and the product line stays on screen for correction.
-                Entidade.AdicionarItem(new ControladorMovimentoEstoque(), LookUpOrigem.GetSelectedItem(), Tipo, LookUpProdutos.GetSelectedItem(),
+                // receives the computed line total; an entry always passes a null origin. If
+                // AdicionarItem throws, the error is shown and the product line stays on screen
+                // for correction.
+                Entidade.AdicionarItem(new ControladorMovimentoEstoque(), OrigemSelecionada, Tipo, LookUpProdutos.GetSelectedItem(),
                     txtQuantidade.EditValue.ToDecimalOrZero(), txtValorUnitario.EditValue.ToDecimalOrZero(), decimal.Zero, decimal.Zero,
                     txtValorDesconto.EditValue.ToDecimalOrZero(), txtValorTotal.EditValue.ToDecimalOrZero());
                 // Reached only when the item was accepted: it clears the product line, redraws the
@@ -217,6 +239,96 @@
 
         #endregion
 
+        #region Depósitos
+
+        /// <summary>
+        /// Every type but the entry takes products out of an origin deposit.
+        /// </summary>
+        private bool UsaOrigem => Tipo != TipoMovimentacao.Entrada;
+
+        /// <summary>
+        /// Every type but the adjustment puts products into a destination deposit.
+        /// </summary>
+        private bool UsaDestino => Tipo != TipoMovimentacao.Ajuste;
+
+        /// <summary>
+        /// Origin that counts for the movement: null when the type does not use one.
+        /// </summary>
+        private Deposito OrigemSelecionada => UsaOrigem ? LookUpOrigem.GetSelectedItem() : null;
+
+        /// <summary>
+        /// Destination that counts for the movement: null when the type does not use one.
+        /// </summary>
+        private Deposito DestinoSelecionado => UsaDestino ? LookUpDestino.GetSelectedItem() : null;
+
+        /// <summary>
+        /// Asks for the origin deposit when the type uses one; shared by the + button and Validar.
+        /// </summary>
+        private bool ExigirOrigem() =>
+            Exigir(!UsaOrigem || OrigemSelecionada != null, "Informe o depósito de origem.", ctlOrigem);
+
+        /// <summary>
+        /// Brings the two deposit lookups in line with the chosen type.
+        /// </summary>
+        private void AplicarTipo()
+        {
+            // Both unused sides are emptied before anything is given back, so that a deposit about
+            // to leave the screen does not block the return of the same deposit on the other side.
+            GuardarDeposito(ctlOrigem, UsaOrigem, ref _origemGuardada);
+            GuardarDeposito(ctlDestino, UsaDestino, ref _destinoGuardado);
+            DevolverDeposito(ctlOrigem, ctlDestino, UsaOrigem, ref _origemGuardada);
+            DevolverDeposito(ctlDestino, ctlOrigem, UsaDestino, ref _destinoGuardado);
+            FiltrarOrigem();
+            FiltrarDestino();
+            ctlOrigem.Enabled = _permiteEdicao && UsaOrigem;
+            ctlDestino.Enabled = _permiteEdicao && UsaDestino;
+        }
+
+        /// <summary>
+        /// Empties a lookup that the type does not use, setting its deposit aside.
+        /// </summary>
+        private void GuardarDeposito(SearchLookUpEdit ctl, bool usado, ref object guardado)
+        {
+            if (usado || ctl.EditValue == null) return;
+
+            guardado = ctl.EditValue;
+            ctl.EditValue = null;
+        }
+
+        /// <summary>
+        /// Gives a lookup back the deposit set aside, unless the other side has taken it meanwhile.
+        /// </summary>
+        private void DevolverDeposito(SearchLookUpEdit ctl, SearchLookUpEdit outro, bool usado, ref object guardado)
+        {
+            if (!usado) return;
+
+            if (ctl.EditValue == null && guardado != null && !Equals(guardado, outro.EditValue))
+                ctl.EditValue = guardado;
+            // Forgotten either way, so that a field cleared by hand later is not filled again.
+            guardado = null;
+        }
+
+        private void FiltrarOrigem() => FiltrarDepositos(LookUpOrigem, ctlOrigem, ctlDestino);
+
+        private void FiltrarDestino() => FiltrarDepositos(LookUpDestino, ctlDestino, ctlOrigem);
+
+        /// <summary>
+        /// Lists the deposits of the branch without the one picked on the other side.
+        /// </summary>
+        private void FiltrarDepositos(IDXSearchLookUpEditController<Deposito> lookUp, SearchLookUpEdit ctl, SearchLookUpEdit outro)
+        {
+            // There is nothing to filter until the first load.
+            if (_listaDepositos == null) return;
+
+            // The lookup's own deposit always stays in its list: a movement saved with the same
+            // deposit on both sides must show it, so that Validar can point it out.
+            lookUp.UpdateDataSource(_listaDepositos
+                .Where(x => Equals(x.DepositoId, ctl.EditValue) || !Equals(x.DepositoId, outro.EditValue))
+                .ToList());
+        }
+
+        #endregion
+
         private void MostrarItens()
         {
             // The grid is rebound on every change. Total dos produtos is gross, quantity × unit
@@ -250,8 +362,8 @@
         protected override void PopularDependencias()
         {
             LookUpPessoas.UpdateDataSource(_listaPessoas);
-            LookUpOrigem.UpdateDataSource(_listaDepositos);
-            LookUpDestino.UpdateDataSource(_listaDepositos);
+            FiltrarOrigem();
+            FiltrarDestino();
             LookUpProdutos.UpdateDataSource(_listaProdutos);
         }
 
@@ -271,6 +383,10 @@
             ctlPessoa.EditValue = e.MovimentoId == 0 ? (object)null : e.PessoaId;
             ctlOrigem.EditValue = e.DepositoOrigemId;
             ctlDestino.EditValue = e.DepositoDestinoId;
+            // Nothing set aside before may reach this movement. The type is applied here because
+            // the combo raises no event when its index was already the right one.
+            _origemGuardada = _destinoGuardado = null;
+            AplicarTipo();
             // The expenses are set before MostrarItens, so the note total it computes includes
             // them.
             txtFrete.EditValue = e.ValorFrete;
@@ -291,10 +407,10 @@
             e.Pessoa = LookUpPessoas.GetSelectedItem();
             // Needs a selected person; Validar refuses a save without one.
             e.PessoaId = e.Pessoa.PessoaId;
-            // The unused deposit is dropped by type: an entry has no origin and an adjustment has
-            // no destination, even if one was picked, while a transfer keeps both.
-            e.DepositoOrigem = Tipo == TipoMovimentacao.Entrada ? null : LookUpOrigem.GetSelectedItem();
-            e.DepositoDestino = Tipo == TipoMovimentacao.Ajuste ? null : LookUpDestino.GetSelectedItem();
+            // The type has the last word here too: an entry has no origin and an adjustment has no
+            // destination, whatever the lookups hold, while a transfer keeps both.
+            e.DepositoOrigem = OrigemSelecionada;
+            e.DepositoDestino = DestinoSelecionado;
             // The branch is stamped only on a new movement; an edited one keeps its own.
             if (e.MovimentoId == 0)
             {
@@ -311,14 +427,16 @@
 
         /// <summary>
         /// Rules by type: ENTRADA needs only a destination, AJUSTE only an origin, and
-        /// TRANSFERÊNCIA INTERNA both. At least one item is always required, and the checks stop at
-        /// the first failure.
+        /// TRANSFERÊNCIA INTERNA both, and different from each other. At least one item is always
+        /// required, and the checks stop at the first failure.
         /// </summary>
         protected override bool Validar() =>
             Exigir(txtDataEmissao.EditValue is DateTime, "Informe a data de emissão.", txtDataEmissao)
             && Exigir(LookUpPessoas.GetSelectedItem() != null, "Informe a pessoa.", ctlPessoa)
-            && Exigir(Tipo == TipoMovimentacao.Entrada || LookUpOrigem.GetSelectedItem() != null, "Informe o depósito de origem.", ctlOrigem)
-            && Exigir(Tipo == TipoMovimentacao.Ajuste || LookUpDestino.GetSelectedItem() != null, "Informe o depósito de destino.", ctlDestino)
+            && ExigirOrigem()
+            && Exigir(!UsaDestino || DestinoSelecionado != null, "Informe o depósito de destino.", ctlDestino)
+            // An entry or an adjustment compares a deposit with null, so only a transfer can fail.
+            && Exigir(OrigemSelecionada?.DepositoId != DestinoSelecionado?.DepositoId, "O depósito de destino deve ser diferente do depósito de origem.", ctlDestino)
             && Exigir(Entidade.Itens.Count > 0, "Informe os produtos.", ctlProduto);
 
         protected override void Salvar(MovimentoEstoque e) => new ControladorMovimentoEstoque().Salvar(e);
